Toolpaths can be filled for several plate parts, planar group model drawings or penetrations in one call, but three fills accept a single key only: by plate nest drawing, penetration toolpaths by plate part, and penetration toolpaths by model drawing. Anyone holding a set of those keys has to write the loop, skip repeats and add up the results. Please let callers pass a collection of keys for these three as well and get one int back, with a repeated key filled only once. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

The interface is uneven about how many keys a fill accepts. FillFromPlanarGroupModelDrawings and FillFromPenetrations take an array with a size or an IEnumerable of Guid, each next to a single-key form. FillFromPlateNestDrawing, FillPenetrationFromPlatePart and FillPenetrationFromModelDrawing take one Guid and nothing else. The comment above FillPenetrationFromPlatePart even records that for the two penetration fills, while the plate nest drawing fill has the same limit with no remark at all. A caller with several nest drawings therefore has to write a loop that a caller with several model drawings does not need.

The obvious step is to declare three more members on ISTRUCT_Toolpaths. I decide against it because STRUCT_Toolpaths implements this interface, so a new abstract member would stop that class from compiling until it gained a body too, and any other implementer would break the same way. A default body inside the interface avoids that only where both the language version and the runtime support it, and I do not want this file to depend on that. Extension methods on the interface need neither, and they reach a variable typed as the class as well as one typed as the interface.

So I put a static class, STRUCT_ToolpathsBatchFills, right after the interface in the same namespace. It has FillFromPlateNestDrawings, FillPenetrationFromPlateParts and FillPenetrationFromModelDrawings, following the singular and plural naming that the existing pairs use. Each takes an IEnumerable of Guid. I leave out the array-with-size form: a whole array already passes as an IEnumerable, and three more overloads would bring little. The comment on the batch fills has to say that these new forms take an IEnumerable only, otherwise a reader would expect both.

All three share one private helper that walks the keys in the order given, remembers those already seen in a HashSet, calls the matching single-key fill for each new key and sums the returned ints. Say the keys are A, B, A, and the nest drawing fill returns 4 for A and 3 for B. Under the present interface the caller has only the single-key call, and a plain loop makes three calls and arrives at 11. The new method makes two calls and returns 7. With an empty collection it makes no call and returns 0.

The sum deserves an honest comment. The interface only says that the fills return int; it is probably a row count. If so, one toolpath reached through two different keys may be counted under both, so the total is a sum of results and not a promise about distinct rows. I say that in the summary of the helper instead of trying to correct for it, since nothing in the interface members involved offers a way to tell such rows apart.

One assumption still has to be checked in STRUCT_Toolpaths: that a single-key fill adds to what is already loaded and does not clear it first. That is probably so, but if a fill cleared the data, only the last key's rows would remain. There is also a cost to accept, since each distinct key probably means its own query where a true batch fill could send one. For the handful of drawings or parts a caller is likely to hold that is no worse than the loop written today. If a fill throws partway, the exception passes straight through and the results of earlier keys stay in place, again as with a hand-written loop.

Nothing already declared changes its signature, so present calls bind to the same members as before. A caller who wants the new methods needs a using directive for MideRo.DataLayer.StructPart, because extension methods are not found through a fully qualified type name alone. The comments that describe the three fills as single-key need to point to the new class, and the file header should mention it too.

Tests can work against a stub of the interface that records the Guids it receives. They should pin that A, B, A gives two calls in the order A, B and the summed result, that an empty collection gives 0 and no calls, and that each of the three methods reaches its own single-key fill. That last case matters most, because the two penetration methods are easy to cross over and the compiler would accept the mistake.

@@ -4,6 +4,9 @@
  * by plate part, by each of the three construction line kinds, by planar group model drawing, by
  * plate nest drawing and by penetration, plus FillFromNotProjectSplit. These are the same keys the
  * toolpath join contracts use.
+ *
+ * STRUCT_ToolpathsBatchFills, below the interface, adds batch forms of the three fills that the
+ * interface declares for a single key only.
  */
 using System;
 
@@ -41,7 +44,8 @@
         void MergeDataset(MideRo.DataLayer.StructPart.STRUCT_Toolpaths ds, MideRo.DataLayer.Gen.RefreshMethod method);
         /// <summary>
         /// Each batch fill takes either an array with a separate size or an IEnumerable, next to a
-        /// single-key form, and all of them return int.
+        /// single-key form, and all of them return int. The batch forms added by
+        /// STRUCT_ToolpathsBatchFills take an IEnumerable only.
         /// </summary>
         int FillFromPlateParts(System.Guid[] pks, int size);
         int FillFromPlateParts(System.Collections.Generic.IEnumerable<System.Guid> pks);
@@ -58,10 +62,14 @@
         int FillFromPlanarGroupModelDrawings(System.Guid[] pks, int size);
         int FillFromPlanarGroupModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromPlanarGroupModelDrawing(System.Guid PlanarGroupModelDrawingGUID);
+        /// <summary>
+        /// Single-key only here; STRUCT_ToolpathsBatchFills has the form for several drawings.
+        /// </summary>
         int FillFromPlateNestDrawing(System.Guid PlateNestDrawingGUID);
         /// <summary>
         /// FillPenetrationFromPlatePart and FillPenetrationFromModelDrawing have only single-key
-        /// forms, unlike FillFromPenetrations.
+        /// forms here, unlike FillFromPenetrations. STRUCT_ToolpathsBatchFills has the forms for
+        /// several keys.
         /// </summary>
         int FillPenetrationFromPlatePart(System.Guid PlatePartGUID);
         int FillFromPenetrations(System.Guid[] pks, int size);
@@ -70,4 +78,39 @@
         int FillPenetrationFromModelDrawing(System.Guid ModelDrawingGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Batch forms of the fills that ISTRUCT_Toolpaths declares for a single key only. They are
+    /// extension methods, so a class that implements the interface has nothing to add.
+    /// </summary>
+    public static class STRUCT_ToolpathsBatchFills
+    {
+        public static int FillFromPlateNestDrawings(this ISTRUCT_Toolpaths toolpaths, System.Collections.Generic.IEnumerable<System.Guid> pks)
+        {
+            return FillEach(pks, toolpaths.FillFromPlateNestDrawing);
+        }
+        public static int FillPenetrationFromPlateParts(this ISTRUCT_Toolpaths toolpaths, System.Collections.Generic.IEnumerable<System.Guid> pks)
+        {
+            return FillEach(pks, toolpaths.FillPenetrationFromPlatePart);
+        }
+        public static int FillPenetrationFromModelDrawings(this ISTRUCT_Toolpaths toolpaths, System.Collections.Generic.IEnumerable<System.Guid> pks)
+        {
+            return FillEach(pks, toolpaths.FillPenetrationFromModelDrawing);
+        }
+        /// <summary>
+        /// Runs the single-key fill once per distinct key, in the order given, and returns the sum
+        /// of the results. A toolpath reached through several keys may be counted for each of them.
+        /// </summary>
+        private static int FillEach(System.Collections.Generic.IEnumerable<System.Guid> pks, System.Func<System.Guid, int> fill)
+        {
+            var done = new System.Collections.Generic.HashSet<System.Guid>();
+            int total = 0;
+            foreach (System.Guid pk in pks)
+            {
+                if (done.Add(pk))
+                    total += fill(pk);
+            }
+            return total;
+        }
+    }
 }
